The frame timer only reports the most recent frame and an average over the whole run. A single slow frame vanishes into that average within seconds, and "last frame" is just whichever frame came before the report. That makes it a poor tool for spotting hitches. The report should also give the spread of recent frame times: the fastest, median, 95th percentile and slowest over a configurable number of recent frames. How often reports appear should be adjustable instead of fixed at one second. The existing log line should stay exactly as it is.

Today the component measures the span between its own Update and LateUpdate. LateUpdate stops the stopwatch, increments frameCount, stores the elapsed ticks in lastFrameTicks, adds them to totalTicks and resets. The report coroutine wakes on a WaitForSeconds(1f) created in step 0. In step 1, if frameCount is above zero, it logs the last frame time and totalTicks / frameCount converted to milliseconds. Nothing else about the distribution of frame times is kept, so the report cannot answer the question a frame timer usually exists for: how bad were the bad frames recently?

The cumulative average is the core weakness. Take 119 frames at 160,000 ticks and one at 1,000,000 ticks, with a Frequency of 10,000,000. The average is 20,040,000 / 120 = 167,000 ticks, about 16.7 ms. The 100 ms spike barely shows, and its weight keeps shrinking as frameCount grows, since the total is never reset. lastFrameTicks shows the spike only if it happens to be the frame right before the report. So I want a rolling record of recent frames and order statistics over it.

I keep the recent samples in a fixed-size ring of longs, sized from a new public sampleWindow field, 120 by default. Two other approaches are suggested by the code. One is to reset totalTicks and frameCount on each report, turning the average into a per-interval one. That changes what the existing log line means, and the task wants that line untouched. It also still hides spikes inside an average. The other is to track only min and max alongside the totals. That is cheap, but a single outlier dominates max and nothing describes the typical frame. A ring plus a sort at report time gives median and 95th percentile as well, and the cost is one sort of at most sampleWindow longs per report, not per frame.

Recording happens in LateUpdate right after totalTicks is updated, through a small RecordSample helper. It writes at sampleIndex, advances the index modulo the array length and increments sampleCount until the ring is full. Since sampleIndex starts at 0 and wraps only after the ring fills, the first sampleCount entries are always exactly the stored samples. So the report can copy that prefix without caring about the write position. LateUpdate returns early while Time.time is below startDelay, so the delayed frames never reach the ring, just as they never reach the totals.

Buffers are allocated in Awake, before StartCoroutine, so the first coroutine step can never see a null array. I take the capacity as Mathf.Max(1, sampleWindow). A zero or negative value from the inspector then degrades to a single sample instead of throwing on array creation or dividing by zero in the modulo. sampleWindow is read only in Awake. Changing it at runtime has no effect, and the field comment says so.

The report lives in a LogWindowStats method on Counter, which the iterator calls as this.owner.LogWindowStats(). The nested iterator already reaches into private fields of its owner, so a private method works the same way. LogWindowStats copies the filled prefix into a second preallocated array, sortedSamples, and calls Array.Sort<long> with index 0 and length sampleCount. Sorting a copy matters because the ring's order is what RecordSample relies on for overwriting the oldest entry. Reusing the scratch array keeps reporting allocation-free apart from the log string itself.

For percentiles I use nearest rank: rank = ceil(p × n), index = rank − 1, clamped to the valid range. The result is always an actual measured frame, never an interpolated value, which reads naturally for frame times. With n = 4 the median lands on index 1, the lower of the two middle values. With n = 120 the 95th percentile lands on index 113. The clamp covers n = 1, where both ranks are 1 and index 0 is returned, and it guards against floating rounding pushing the rank past n.

Conversion to milliseconds goes through a static TicksToMilliseconds helper. It multiplies in double before dividing by Stopwatch.Frequency and narrows to float only at the end. Unlike the existing average expression, it divides no integers beforehand. I deliberately leave the existing expressions alone, including the integer division of totalTicks by frameCount that its comment documents, because the task is to keep that line exactly as it is.

The new log line is a separate UnityEngine.Debug.Log built with string.Concat over an object array, the same shape as the existing call and using the same fully qualified Debug to avoid the clash with System.Diagnostics.Debug. It goes inside the frameCount guard, right after the existing log. Whenever frameCount is above zero, sampleCount is too, since both are bumped in the same LateUpdate pass. LogWindowStats still returns early on an empty ring, so calling it elsewhere later stays safe. The existing log's encoded fragments and arguments stay as they are.

Example: four recorded frames of 10,000, 20,000, 30,000 and 40,000 ticks at a Frequency of 10,000,000, the last being 40,000. Under the present lines the report shows only a last frame of 4 ms and an average of 100,000 / 4 = 25,000 ticks, 2.5 ms. Under the new lines that same line appears unchanged. It is followed by a window line for 4 frames: min 1 ms, median 2 ms (rank 2, index 1), p95 4 ms (rank ceil(3.8) = 4, index 3), max 4 ms. With the 120-frame spike example above, the window line shows p95 at 16 ms and max at 100 ms. That is exactly the spike the average flattened to 16.7 ms.

The report interval becomes a public reportInterval field, defaulting to 1f, so today's behaviour is unchanged unless someone edits it. Step 0 of the iterator builds the single WaitForSeconds from it and every later step reuses it. The value is therefore read once, when Awake starts the coroutine, which runs that first step immediately. That happens after serialized inspector values are applied, so inspector settings are honoured. A zero or negative interval would make the wait finish almost at once and flood the log, so step 0 falls back to 1f in that case. The comment there currently says it creates "the one-second wait", which becomes false, so I reword it to describe the configurable wait and the read-once behaviour.

The header comment says the component logs "once a second" and that ReportIterator "waits one second between steps". Both become inaccurate, so I rewrite it to mention the interval, the ring of recent samples and the extra statistics. The class's public surface only grows: startDelay keeps its name and default, and no existing member changes signature. Nothing else in the program references these members, so no other code needs to change.

A test should pin down several things. The ring keeps only the last sampleWindow values once more frames than that are recorded: with a window of 3 and samples 5, 1, 9, 7, the stored set is 1, 9, 7, giving min 1 and max 9. The nearest-rank indices should hold for n = 1, 4 and 120. A non-positive sampleWindow or reportInterval must not throw and must fall back as described. The original log line's arguments should still come out byte-for-byte the same for a given sequence of frames.

@@ -1,10 +1,12 @@
 /*
- * Times part of each frame with a Stopwatch and logs the results once a second. Update starts the
- * stopwatch once the start delay has passed, and LateUpdate stops it, adds the elapsed ticks to a
- * running total and frame count, then resets it. Awake creates the stopwatch before any Update
- * runs and starts a coroutine driven by ReportIterator, which waits one second between steps. On
- * each step it reads the owner's counters and logs the last and average frame times in
- * milliseconds.
+ * Times part of each frame with a Stopwatch and logs the results at a configurable interval.
+ * Update starts the stopwatch once the start delay has passed, and LateUpdate stops it, adds the
+ * elapsed ticks to a running total and frame count, records them in a fixed-size ring of recent
+ * samples, then resets it. Awake creates the stopwatch and the sample buffers before any Update
+ * runs and starts a coroutine driven by ReportIterator, which waits reportInterval seconds between
+ * steps. On each step it reads the owner's counters and logs the last and average frame times in
+ * milliseconds, followed by the minimum, median, 95th percentile and maximum over the most recent
+ * sampleWindow frames, so spikes that the running average hides still show up.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
 		this.frameCount += 1L;
 		this.lastFrameTicks = this.stopwatch.ElapsedTicks;
 		this.totalTicks += this.lastFrameTicks;
+		// The same measurement also feeds the rolling window used for the percentile report.
+		this.RecordSample(this.lastFrameTicks);
 		// Reset zeroes the elapsed ticks so each frame is measured on its own rather than
 		// accumulating.
 		this.stopwatch.Reset();
@@ -54,11 +58,78 @@
 	private void Awake()
 	{
 		this.stopwatch = new Stopwatch();
+		// Both buffers are sized once here; a sampleWindow below 1 still keeps a single sample.
+		int capacity = Mathf.Max(1, this.sampleWindow);
+		this.samples = new long[capacity];
+		this.sortedSamples = new long[capacity];
+		this.sampleIndex = 0;
+		this.sampleCount = 0;
 		base.StartCoroutine(this.ReportFrameTimes());
 	}
 
+	private void RecordSample(long ticks)
+	{
+		// Until the ring is full, samples occupy indices 0 to sampleCount - 1 in order, so the
+		// report can copy that prefix directly. Once full, the oldest sample is overwritten.
+		this.samples[this.sampleIndex] = ticks;
+		this.sampleIndex = (this.sampleIndex + 1) % this.samples.Length;
+		if (this.sampleCount < this.samples.Length)
+		{
+			this.sampleCount++;
+		}
+	}
+
+	private void LogWindowStats()
+	{
+		if (this.sampleCount == 0)
+		{
+			return;
+		}
+		// Sorting a copy keeps the ring's insertion order intact for the frames that follow. The
+		// scratch buffer is reused so reporting does not allocate.
+		Array.Copy(this.samples, this.sortedSamples, this.sampleCount);
+		Array.Sort<long>(this.sortedSamples, 0, this.sampleCount);
+		UnityEngine.Debug.Log(string.Concat(new object[]
+		{
+			"Frame window (",
+			this.sampleCount,
+			" frames): min ",
+			Counter.TicksToMilliseconds(this.sortedSamples[0]),
+			" ms, median ",
+			Counter.TicksToMilliseconds(this.SampleAtPercentile(0.5)),
+			" ms, p95 ",
+			Counter.TicksToMilliseconds(this.SampleAtPercentile(0.95)),
+			" ms, max ",
+			Counter.TicksToMilliseconds(this.sortedSamples[this.sampleCount - 1]),
+			" ms"
+		}));
+	}
+
+	private long SampleAtPercentile(double percentile)
+	{
+		// Nearest-rank percentile over the sorted prefix: the smallest recorded sample that at
+		// least the given fraction of samples are less than or equal to.
+		int rank = (int)Math.Ceiling(percentile * (double)this.sampleCount);
+		int index = Mathf.Clamp(rank - 1, 0, this.sampleCount - 1);
+		return this.sortedSamples[index];
+	}
+
+	private static float TicksToMilliseconds(long ticks)
+	{
+		// Multiplying in double before dividing keeps sub-millisecond precision for short frames.
+		return (float)((double)ticks * 1000.0 / (double)System.Diagnostics.Stopwatch.Frequency);
+	}
+
 	public float startDelay = 1f;
 
+	// Seconds between reports. Read once when the report coroutine starts; values of zero or
+	// below fall back to one second.
+	public float reportInterval = 1f;
+
+	// Number of most recent frames kept for the min, median, 95th percentile and max report.
+	// Read once in Awake.
+	public int sampleWindow = 120;
+
 	private Stopwatch stopwatch;
 
 	private long totalTicks;
@@ -66,6 +137,14 @@
 	private long frameCount;
 
 	private long lastFrameTicks;
+
+	private long[] samples;
+
+	private long[] sortedSamples;
+
+	private int sampleIndex;
+
+	private int sampleCount;
 
 	private sealed class ReportIterator : IEnumerator, IDisposable, IEnumerator<object>
 	{
@@ -116,8 +195,10 @@
 			switch (num)
 			{
 			case 0U:
-				// Step 0 creates the one-second wait once, and every later step reuses it.
-				this.waitInstruction = new WaitForSeconds(1f);
+				// Step 0 creates the wait once from reportInterval, and every later step reuses it,
+				// so changing reportInterval after the coroutine starts has no effect. A value of
+				// zero or below would report almost every frame, so it falls back to one second.
+				this.waitInstruction = new WaitForSeconds(this.owner.reportInterval > 0f ? this.owner.reportInterval : 1f);
 				break;
 			case 1U:
 				// This guard avoids a division by zero when computing the average. Ticks are
@@ -178,6 +259,7 @@
 							13, 169, 154, 181, 30, 252, 122, 126
 						}, false)
 					}));
+					this.owner.LogWindowStats();
 				}
 				break;
 			default:
